Chat state can be read at any moment and its changes can be listened to, but no single step does both. Code that attaches to a change event hears nothing until the next update, so a view bound after the chat has loaded stays blank unless it also reads each value itself. Let a caller follow the message list, the chat type or the show-chat state so that it receives the current value at once and every later change, and can stop with one call that is safe to repeat. A handler that fails on that first value must not stay attached. Existing implementations and subscribers must keep working unchanged.

The interface describes chat state as exposed through properties, change events and get methods. Each of these covers half of what a view needs. A property or get method answers what the value is now, and an event such as OnChatType answers when it is updated. Nothing joins the two, so every consumer that wants to display the state and keep it current has to do the joining itself.

The cause is simply how events work. Attaching to OnChatMessageList registers a handler and does no more; the handler runs when the list is next updated. Suppose the list already holds two messages when a view attaches. Under the present members the handler is called zero times, and if a third message arrives it is called once, with three. Until then the view has nothing unless it reads the list separately. With the new members, observing the list calls the handler immediately with the two messages and again with three when the update comes.

The show-chat state makes the gap plainer, because it may never change again. If it is already true when someone attaches to OnShowChatOn and stays true, an event subscriber never learns it. Observing the state hands over true straight away. The chat view in this program attaches to all three events when its view model changes and detaches from the old one by hand, which is the sort of consumer that benefits, although it can stay exactly as it is.

I could make the events themselves replay on attach, but that would belong in the implementing class and would alter what present subscribers get: a handler that expects only changes would suddenly run during +=. Separate observe methods leave the events alone and let each caller choose. It is also why I do not touch any existing signature here.

The other constraint is that ChatViewModel implements this interface. A new abstract member would force it, and any test double, to grow an implementation. Since each observation can be expressed entirely through the event and the matching get method, I give the methods bodies in the interface. Implementers inherit them and still compile. The cost is that they are reachable only through an IChatViewModel reference, not through a variable typed as the class, which suits the chat view because it already works with the interface. Bodies in interfaces also need a runtime that supports them; the project probably targets one, but that is worth confirming in the build.

The order of attaching and replaying matters. If I replayed first and attached afterwards, a handler that reacts to its first value by triggering an update would miss that very update, because it would not be registered yet. Attaching first means such an update arrives as a nested call. The price is that a handler can be entered again before its first call has returned, which is already possible with any event whose handler causes a change. I put this reason in the comment on the shared helper, since the order looks arbitrary otherwise.

Attaching first does not settle every race. If updates are raised on a different thread, one could be delivered between reading the value and passing it on, and the handler would then see the older value last. Preventing that needs a lock shared with whatever raises the events, and the interface has no such thing. Chat updates probably reach the view on one thread, so I accept this limit and do not hide it behind a partial remedy.

Attaching first does create one obligation. If the handler throws on the replayed value, the exception leaves the observe method before any handle is returned, and the caller would have a live registration with no way to end it other than using the event directly. The helper therefore disposes the observation and rethrows, so the caller sees the original exception and nothing remains attached.

Stopping needs care as well. ChatViewModel detaches with Delegate.Remove, which takes out one matching registration per call. Say the same handler is observed twice and the first handle is disposed twice. A handle that detached on each call would take out both registrations and silently end the second observation. ChatObservation clears its stored action before invoking it, so the second Dispose does nothing and one registration survives. It is not meant for two threads disposing the same handle at the same instant, and I see no need for that here.

I considered a single method that takes three handlers, as the chat view follows all three values. It would force callers interested only in the chat type to supply handlers they do not want, and it would fix a replay order among the values that nothing here justifies. Three small methods over one private helper keep the attach, replay and detach rules in one place while each value stays independent. Two comments need to follow: the summary that counts three ways of exposing state, and the remark on loadChatInfo that results arrive only through events or sinks.

Tests should use a small fake implementing the interface. For each value they should pin that the handler runs once immediately with the current value, runs again on a raised change, and stays silent after Dispose. Beyond that, three cases deserve their own test: a handler that raises a change during its first call receives that change, a handler that throws on the first value is no longer attached afterwards, and disposing one handle twice leaves a second observation of the same handler alive. A plain event subscription should still receive no initial call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -5,7 +6,8 @@
 namespace DranoNex
 {
     /// <summary>
-    /// Chat state is exposed three ways: as properties, as change events and as get methods.
+    /// Chat state is exposed four ways: as properties, as change events, as get methods and as
+    /// observe methods, which hand over the current value first and then every change.
     /// </summary>
     public partial interface IChatViewModel : INotifyPropertyChanged, ViewModels.IViewModel, IChatViewModelNative
     {
@@ -27,6 +29,15 @@
         public event OnChatMessageListDelegate? OnChatMessageList;
 
         /// <summary>
+        /// Calls the handler with the current chat message list, then on every update until disposed
+        /// </summary>
+        public IDisposable observeChatMessageList(OnChatMessageListDelegate handler) =>
+            observe(
+                () => OnChatMessageList += handler,
+                () => handler(getChatMessageList()),
+                () => OnChatMessageList -= handler);
+
+        /// <summary>
         /// Gets a value of chat type
         /// </summary>
         ChatType ChatType { get; }
@@ -37,6 +48,15 @@
         /// Supports event change when chat type updated
         /// </summary>
         public event OnChatTypeDelegate? OnChatType;
+
+        /// <summary>
+        /// Calls the handler with the current chat type, then on every update until disposed
+        /// </summary>
+        public IDisposable observeChatType(OnChatTypeDelegate handler) =>
+            observe(
+                () => OnChatType += handler,
+                () => handler(getChatType()),
+                () => OnChatType -= handler);
 
         /// <summary>
         /// ShowChatOn property.
@@ -53,6 +73,15 @@
         /// OnShowChatOn event
         /// </summary>
         public event OnShowChatOnDelegate? OnShowChatOn;
+
+        /// <summary>
+        /// Calls the handler with the current show chat on value, then on every update until disposed
+        /// </summary>
+        public IDisposable observeShowChatOn(OnShowChatOnDelegate handler) =>
+            observe(
+                () => OnShowChatOn += handler,
+                () => handler(getShowChatOn()),
+                () => OnShowChatOn -= handler);
 
         /// <summary>
         /// Initialize the chat view model
@@ -100,8 +129,49 @@
 
         /// <summary>
         /// This takes no arguments and returns nothing, so any result reaches callers only through
-        /// the events or sinks.
+        /// the events, the observe methods or the sinks.
         /// </summary>
         public void loadChatInfo();
+
+        /// <summary>
+        /// Attaches before the replay, so a change the handler causes during the replay is not lost.
+        /// </summary>
+        private static IDisposable observe(Action attach, Action replay, Action detach)
+        {
+            attach();
+            var observation = new ChatObservation(detach);
+            try
+            {
+                replay();
+            }
+            catch
+            {
+                // The caller gets no handle to dispose when the replay throws.
+                observation.Dispose();
+                throw;
+            }
+            return observation;
+        }
+
+        /// <summary>
+        /// Detaches only once, so a second Dispose cannot drop another observation of the same
+        /// handler.
+        /// </summary>
+        private sealed class ChatObservation : IDisposable
+        {
+            private Action? m_detach;
+
+            public ChatObservation(Action detach)
+            {
+                m_detach = detach;
+            }
+
+            public void Dispose()
+            {
+                var detach = m_detach;
+                m_detach = null;
+                detach?.Invoke();
+            }
+        }
     };
 }
